Looking at another band in the Create New Radio dialog has side effects even when the user backs out. Every band change overwrites the user's default band at once, so pressing Cancel still leaves a different default behind. The choice is also written straight into the band held for the caller.

The default band should change only when the user confirms with OK and a radio comes back. Cancelling should leave the saved default as it was, and the band a caller passes in should never be altered. Existing saved defaults must stay readable.

The trouble sits in m_BandSelectorRadioGroup_EditValueChanging. It does three jobs in one go: it writes the new name into m_Band, it reloads the category editor for that band, and it stores the name through AppSettings.Set under "CreateNewRadioControl.DefaultBand". Only the second job belongs to looking at a band. The third is a lasting decision, yet it is taken before the dialog has any result.

CreateNewRadioViaEditor knows the result, but it only uses it to choose between the radio and null. So Cancel is honoured for the radio and ignored for the setting. The header says the constructor preselects the band it reads, and that assignment probably raises the same handler. If so, merely opening the dialog for a band already makes that band the default.

The second problem is the write to m_Band.BandName. CreateNewRadioViaEditor assigns a_Band to m_Band directly, so if Band is a reference type, which I infer and which should be checked, the handler renames the caller's own object. The callers pass their own m_Band field, so a browser tied to one band could silently end up on another after a cancelled dialog. If Band turns out to be a value type, the write only touches a copy and this half is harmless, but assigning a new value is still correct.

Take a caller with a band named "2.4GHz" and a saved default of "2.4GHz". The user clicks "5GHz" and then Cancel. Under the present lines the handler sets m_Band.BandName to "5GHz" and stores "5GHz", and the method returns null. The default is now "5GHz", and with a reference type the caller's band reads "5GHz" too. Under the new lines the handler builds a separate Band for "5GHz", loads the editor with it and points m_Band at it. The method returns null, the setting still says "2.4GHz", and the caller's object is untouched. If the user presses OK instead and a radio is returned, "5GHz" is stored, just as today.

I move the save into the OK branch of CreateNewRadioViaEditor, because that is where the outcome is known. The alternative is to remember the old setting and put it back on Cancel, but that writes a value nobody asked for and then tries to undo it. It would also leave the wrong default behind if the program ended while the dialog was open. Another option is a flag that suppresses the save during preselection, but that would do nothing for a user who browses and then cancels.

For the band itself I could copy a_Band on entry and keep modifying the copy. Replacing m_Band in the handler is simpler and covers more: the category editor and the default radio receive m_Band as an argument, and either may hold on to it. With one object per selection, a later change cannot alter something handed out earlier. The file already relies on the conversion from string to Band when it initialises m_Band, so I use that same conversion. I expect it to give the same band as setting BandName to that name, and that is worth confirming.

Order matters in two places. The handler assigns m_Band last, after the category and default radio are in place, so if loading fails the static field does not move to a band the editor never showed. Today the save also comes last, so this keeps that caution. In the OK branch I take the radio into a local first and save only if it is not null. An OK that gives the caller nothing should not move the default either. The returned value is the same as before in every case.

m_Band stays static and internal, since the dialog creates the control by type name and the static field is how the two sides already exchange the band. It still names the current selection while the dialog is open. The setting key, its user scope and the stored value, a band name, stay the same, so existing settings remain valid. The header and the summary on m_Band both describe the old behaviour and have to be corrected along with the code.

A test should pin down three things: Cancel after a band change leaves the setting alone, OK stores the band selected last, and the Band passed in keeps its BandName in both cases. A fourth check is that opening the dialog and cancelling without touching the selector stores nothing. The modal dialog makes this awkward to automate, so these may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Shows a band selector above an embedded category editor so the user can build a new radio in a
  * modal dialog. CreateNewRadioViaEditor stores the band in static fields before the dialog creates
  * this control by its type name, and the constructor reads that band to preselect it. Each band
- * change swaps the editor's category and default radio and saves the band as the user's default.
- * On OK, the dialog's edited object, taken from the embedded editor, is returned as the radio.
+ * change swaps the editor's category and default radio and puts a new Band in the static field, so
+ * the band object passed by the caller is not modified. On OK, the dialog's edited object, taken
+ * from the embedded editor, is returned as the radio and its band is saved as the user's default.
+ * Any other result saves nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,9 @@
   public partial class CreateNewRadioControl : DevExpress.XtraEditors.XtraUserControl, LibControls.IObjectEditor {
     internal static string m_Country = null;
     /// <summary>
-    /// Read by each new instance and rewritten in place by the band-change handler.
+    /// Read by each new instance and replaced by the band-change handler once the editor shows the
+    /// new band. The Band it refers to may belong to the caller, so assign a new one instead of
+    /// changing its BandName.
     /// </summary>
     internal static LibCore.Data.Band m_Band = (string)null;
 
@@ -43,15 +47,25 @@
       ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Lets the user build a new radio in a modal dialog, starting from a_Band.
+    /// The band selected on OK becomes the user's default; a_Band itself is not modified.
+    /// </summary>
+    /// <returns>The new radio, or null if the user did not confirm with OK.</returns>
     public static LibRadioEngineering.Interfaces.IRadio CreateNewRadioViaEditor(Point a_PopupPosition, string a_Country, Band a_Band) {
       m_Country = a_Country;
       m_Band = a_Band;
       UIModalEditorDialog f = UIModalEditorDialog.EditObject("LibRadioControls.CreateNewRadioControl", "Create New Radio", true, null, a_PopupPosition);
       f.Owner = MainFormReference.MainForm;
       DialogResult result = f.ShowDialog();
-      // Any result other than OK, including Cancel, yields null.
+      // Any result other than OK, including Cancel, yields null and leaves the saved default alone.
       if (result == DialogResult.OK) {
-        return (f.EditedObject as LibRadioEngineering.Interfaces.IRadio);
+        LibRadioEngineering.Interfaces.IRadio newRadio = f.EditedObject as LibRadioEngineering.Interfaces.IRadio;
+        // By now m_Band is the band that was selected when the user confirmed.
+        if (newRadio != null) {
+          SaveDefaultBand(m_Band);
+        }
+        return newRadio;
       } else {
         return null;
       }
@@ -74,12 +88,21 @@
     LibRadioEngineering.Interfaces.IRadio m_NewRadio;
 
     private void m_BandSelectorRadioGroup_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-      m_Band.BandName = e.NewValue as string;
-      string categoryName = DefaultPropagationObjectsManager.GetNewRadioCategoryName(m_Band);
-      m_NewRadioCategoryObjectEditor.SetCategory(categoryName, categoryName, m_Band);
-      m_NewRadioCategoryObjectEditor.EditObject = DefaultPropagationObjectsManager.Instance.GetDefaultNewRadio(m_Band, true);
+      // A separate Band per selection, so neither the caller's band nor an earlier one changes.
+      Band selectedBand = e.NewValue as string;
+      string categoryName = DefaultPropagationObjectsManager.GetNewRadioCategoryName(selectedBand);
+      m_NewRadioCategoryObjectEditor.SetCategory(categoryName, categoryName, selectedBand);
+      m_NewRadioCategoryObjectEditor.EditObject = DefaultPropagationObjectsManager.Instance.GetDefaultNewRadio(selectedBand, true);
+      // Only remembered here; CreateNewRadioViaEditor saves it if the user confirms.
+      m_Band = selectedBand;
+    }
+
+    /// <summary>
+    /// Makes a_Band the user's default band for new radios.
+    /// </summary>
+    private static void SaveDefaultBand(Band a_Band) {
       // Saved per user under this key.
-      AppSettings.Set(AppSettingsTypeEnum.User, "CreateNewRadioControl.DefaultBand", m_Band.BandName);
+      AppSettings.Set(AppSettingsTypeEnum.User, "CreateNewRadioControl.DefaultBand", a_Band.BandName);
     }
   }
 }
